When splitting a sequence fails part way, both chunking methods log the bare exception and return whatever was built. Nobody reading the log can tell how big the input was, which count was asked for, or whether items went missing from the returned lists. Make each failure entry state the method, the kind of sequence, the requested count, and how many items were counted, returned and lost. The logged exception may become a wrapper, provided the original stays inside it. Log identifiers, returned lists and the no-throw behaviour must stay as they are.

Both methods share one failure policy: catch everything, log it, and return the result list in whatever state it has reached. That makes the log the only sign that a caller has received less than it asked for. Today the entry holds a fixed identifier and the caught exception, nothing else. The identifier tells me which catch block ran, but the exception usually describes a problem in the source sequence and knows nothing about the split.

The missing facts are all at hand when the failure happens, or nearly so. The requested count is a parameter and the result list is in scope in the catch. The chunk under construction in ChunkBySize is not, because current is declared inside the try. The same goes for count and index in ChunkRoundRobin. So the first need is scope: these values have to be declared before the try so the catch can read them. An empty list and a few integers carry no realistic risk of throwing there.

The partial chunk matters most. In ChunkBySize a full chunk is pushed only when the next item arrives, and the last one is pushed after the whole sequence has been read. If reading stops with an exception, whatever sits in current is dropped, since the catch falls through to returning result. I leave that behaviour alone, because callers get those lists today and this work is about diagnostics. But the entry should say how many items were taken and not returned, and current.Count is exactly that number.

Take a list of five items, a to e, with aThreadCount 2, where another thread adds to the list just after c is read. The list's enumerator throws on the next step. The method returns [a,b], and c is lost in current. Under the present code the log says only that the collection was modified. With the new code it also says that 5 items were counted, 2 were returned in 1 lists and 1 was taken but not returned, so the loss of c is plain, and so is the fact that two more items were never reached.

ChunkRoundRobin has a different failure of its own. It creates groups up to the smaller of aThreadCount and count, then walks the sequence again and picks a group by index modulo aThreadCount. A lazy sequence can yield more items on that later pass than it did when counted. With aThreadCount 4 and a count of 2, there are two groups; a third item has index 2, selects group 2, and the lookup throws an out-of-range exception. Today that reads like an indexing bug in the chunker. The new entry shows 2 counted, 2 returned in 2 lists and 1 taken but not returned, which adds up to three items taken against two counted and points at the unstable source.

To get that last figure I need to tell an item that was taken from one that was placed. The existing index goes up only after the item has been added to its group, so it already counts placed items. A second counter raised at the top of the loop counts taken ones, and the difference is what was lost. Either that difference is zero, when the sequence itself throws, or it is one, when placing the item throws.

Counting can fail too. The guard calls aList.Count() first, so a lazy sequence that always throws never gets past it. I start count at -1 and assign it only from a completed count, so the message can say unknown instead of a misleading zero. In ChunkBySize I keep the count in a variable at the point where it was computed for the size comparison, so the sequence is not counted any more often than before. That matters for lazy input, where each count is a full pass.

For the logging call itself I keep to the one form used here, Error with an identifier and an exception. I could look for an overload that takes a message, but nothing in this code shows one exists. Wrapping the caught exception in an InvalidOperationException carries the detail through the same call, keeps the original with its stack trace as the inner exception, and leaves both identifiers untouched. The visible consequence is that the outer exception type in the log changes. The logger probably writes inner exceptions, but that still has to be checked, so I repeat the original message in the wrapper text as well.

One shared private method builds the message, so the two entries read alike. It must not touch the sequence beyond asking for its runtime type, because enumerating it again could repeat the failure inside the catch and break the promise not to throw. A null sequence cannot reach it, since the guard tests for null before anything that can fail. I also leave item contents out: they may be large or private, and the counts answer the question.

I do not log when the two passes merely disagree without an exception. That would create new error entries for calls that complete today, which is a separate decision.

Tests should pin the returned lists for both examples, and for a sequence that throws on its first pass, where the result is empty and the count reads unknown. If the logger can be captured, they should also check the three figures, the unchanged identifier, and that the inner exception is the very one that was thrown. Ordinary input should still give the documented groupings and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Splits a sequence into lists of lists, either as consecutive chunks of a fixed maximum size or
  * as groups filled round-robin. Both methods return an empty outer list for null or empty input or
- * a non-positive count. On an exception they log it and return whatever had been built so far.
+ * a non-positive count. On an exception they log it and return whatever had been built so far. The
+ * logged exception wraps the caught one and says how far the split had come.
  */
 namespace Collections.Batching
 {
@@ -19,17 +20,21 @@
         internal static List<List<T>> ChunkBySize(IEnumerable<T> aList,int aThreadCount )
         {
             List<List<T>> result = new List<List<T>>();
+            // Declared outside the try so that the catch can report them. A count of -1 means that
+            // counting did not finish.
+            List<T> current = new List<T>();
+            int count = -1;
             try
             {
                 if (null == aList || aList.Count() == 0 || aThreadCount <= 0)
                 {
                     return new List<List<T>>();
                 }
-                List<T> current = new List<T>();
+                count = aList.Count();
 
                 // A sequence that fits in one chunk is copied whole. Otherwise, once a chunk is
                 // full it is pushed and a new one is started with the current item.
-                if (aList.Count() > aThreadCount)
+                if (count > aThreadCount)
                 {
                     foreach (T item in aList)
                     {
@@ -57,7 +62,9 @@
             }
             catch (System.Exception ex)
             {
-                Logging.LogRegistry.Control.Error("QCNunDPsRv69kwb7wrg", ex);
+                // Items still in current never reached result, so the caller does not get them.
+                Logging.LogRegistry.Control.Error("QCNunDPsRv69kwb7wrg",
+                    DescribeFailure("ChunkBySize", aList, aThreadCount, count, result, current.Count, ex));
             }
             return result;
         }
@@ -69,13 +76,18 @@
         internal static List<List<T>> ChunkRoundRobin(IEnumerable<T> aList, int aThreadCount)
         {
             List<List<T>> result = new List<List<T>>();
+            // Declared outside the try so that the catch can report them. taken counts the items
+            // read from aList, index those that were also placed in a group.
+            int count = -1;
+            int taken = 0;
+            int index = 0;
             try
             {
                 if (null == aList || aList.Count() == 0 || aThreadCount <= 0)
                 {
                     return new List<List<T>>();
                 }
-                int count = aList.Count();
+                count = aList.Count();
 
                 for (int i = 0; i < aThreadCount && i < count; i++)
                 {
@@ -83,9 +95,9 @@
                     result.Add(group);
                 }
 
-                int index = 0;
                 foreach (T item in aList)
                 {
+                    taken++;
                     int groupIndex = index % aThreadCount;
                     result[groupIndex].Add(item);
                     index++;
@@ -93,9 +105,39 @@
             }
             catch (System.Exception ex)
             {
-                Logging.LogRegistry.Control.Error("jixyAdlx5usY7sG0o2", ex);
+                // More items than were counted can select a group that was never made.
+                Logging.LogRegistry.Control.Error("jixyAdlx5usY7sG0o2",
+                    DescribeFailure("ChunkRoundRobin", aList, aThreadCount, count, result, taken - index, ex));
             }
             return result;
         }
+        /// <summary>
+        /// Wraps the caught exception in one whose message says how far the split had come. aCount
+        /// is -1 if counting did not finish. aPending is the number of items that were taken from
+        /// aList but are in none of the returned lists. aList is not enumerated here, because that
+        /// may be the very thing that failed.
+        /// </summary>
+        private static System.Exception DescribeFailure(string aMethod, IEnumerable<T> aList, int aThreadCount,
+            int aCount, List<List<T>> aResult, int aPending, System.Exception aCause)
+        {
+            long returned = 0;
+            foreach (List<T> chunk in aResult)
+            {
+                returned += chunk.Count;
+            }
+
+            string message = string.Format(
+                "{0} failed on {1} with aThreadCount {2}. Items counted: {3}, returned: {4} in {5} lists, "
+                + "taken but not returned: {6}. Cause: {7}",
+                aMethod,
+                aList.GetType(),
+                aThreadCount,
+                aCount < 0 ? "unknown" : aCount.ToString(),
+                returned,
+                aResult.Count,
+                aPending,
+                aCause.Message);
+            return new InvalidOperationException(message, aCause);
+        }
     }
 }
